When exactly one social source is signed in, the add friends panel still opens on a picker with a single icon, which the user has to tap before any friends are requested. That step offers no choice. With one source, the panel should open directly on that source's friends list, without a slide, and back should close the panel. The landscape rule that hides the back button on the first view should apply to that list. If the friends request does not start, show the picker as today. Rotating while friends are loading must be safe. Several sources, or none, should behave as before.

The manager keeps two views on one slide value. At 0 the picker is in place, and at -1 everything has moved by one reference screen, so the friends page lands where the picker was. The only thing that builds a page and starts the slide is a tap on a picker icon. The constructor lays out the picker and stops there, whatever the number of icons.

That is reasonable when there are two or more sources to choose from. With one, the picker asks a question that has a single answer, and the friends request does not go out until the user has given it. Because the request takes time to come back, the extra tap also delays the moment the list can appear. Starting the request when the panel opens gains that time as well as the tap.

The obvious shortcut is to fake a tap in the constructor by starting the lerper from 0 to -1. I do not want that. The user would see the panel open on the picker and immediately slide away from it, and back would slide to a picker that has no purpose. The first view really is the friends page in this case, so the manager should know that as a state of its own.

Another option is to force the lerper to rest at -1. The SetLerp call near the close handling takes two booleans whose meaning I would have to confirm, and a resting -1 would still make the close branch slide back unless I added a condition there. A boolean, OpensOnFriendsPage, fixed in the constructor, is clearer. While it is set, the slide value is simply -1 and the lerper is never started.

That suggests one place that answers what the slide value is. Today the update and the draw each work out DragOffset from lerper.Value with the same landscape and portrait branches. If I put the new case into both copies they could drift apart, and the page would then be touched in one place and drawn in another. So GetSlideValue gives -1 or the lerper's value, and GetDragOffset turns it into a vertical or horizontal offset for both.

Take a portrait reference width of 1000 and one signed-in source. Under the present lines the panel opens with lerper.Value at 0, DragOffset is (0, 0), the picker is drawn and the page is not. After a tap the value runs to -1 and DragOffset reaches (-1000, 0), which the page cancels by adding its screen back. Under the new lines DragOffset is (-1000, 0) from the first frame, so the page sits at the panel origin at once.

With two sources signed in, GetOnlySource returns SocialType.None, no page is built in the constructor and OpensOnFriendsPage stays false. GetSlideValue then returns lerper.Value, so the offsets come out as they do now: (0, 0) on opening, (-500, 0) halfway through a slide with the same width of 1000. The picker is updated and drawn as before. No source at all takes the same path, because the count has to be exactly one.

Back needs care. The present close branch fires when lerper.Value is not 0 and ClosePanel is true, and it clears ClosePanel so the panel stays open while the page slides out. In the new case there is nothing to slide back to, so the branch must not run and the request must stay set. SocialRenderSubPanel passes its exit flag by reference into this update, so leaving it true lets the panel close. I state the new condition explicitly there instead of relying on the lerper happening to rest at 0.

Page input has a matching condition. Today the page is updated only when both the value and the target are away from 0, which stops touches while it slides out. With a single source neither is ever set, so the page would be drawn but dead, and it would probably never pick up the returned friends either. OpensOnFriendsPage therefore has to let the update through on its own, next to the existing pair of checks, which I keep as they are.

The picker should take no part in any of this when it is skipped. Its icon would sit one screen away, but I would rather not update or draw something the user can never reach, since a stray tap result there would build a second page and start the slide. So both calls sit behind the flag, and socialtype defaults to SocialType.None, which already means that nothing was tapped.

The constructor has to allow for a request that does not start. The page already records whether it is waiting for friends, and opening on a page that is not waiting would show a view with probably no table behind it. So I ask the new page through IsWaitingForFriends and set OpensOnFriendsPage only when it says yes. Otherwise the picker is the first view, just as it is today, and a tap builds a fresh page in place of the unused one.

Rotation is the part most likely to go wrong. The constructor ends with a call to SetPositionsOnRotate, and under the new state that reaches the page immediately, while it is still waiting. The page's own SetPositionsOnRotate goes straight to displayContainer, which probably does not exist until friends have arrived. It has to return early while WaitingForSoacialsToBeReturned is true. Setting up the table should then do the layout, and since that happens after the rotation it should use the current orientation. The same early return also covers a rotation while a tapped source is still loading, which has the same weakness now.

The header back button needs no new rule. The constructor already hides it in landscape when RemoveSubPanelBackButtonIfLandScape is set, because the first view has nothing behind it inside this panel. That argument holds equally for a friends page that is the first view, so the check can stay and only its comment has to stop saying that the picker always comes first. In portrait the button is active and closes the panel on the first press.

A test should pin down four openings: no source, one source, two sources, and one source whose request does not start. Only the second should draw the page on opening, and in all four a ClosePanel of true should still be true after the update. A tap with two sources should still slide in, and back should still slide out with ClosePanel cleared. Rotating once before the friends arrive and once after should work in each case that shows a page. What I still have to check by hand is that the bottom bar is happy to be built while the panel itself is being set up; it is probably fine, as the constructor already reads the panel's header height at that point.

@@ -5,6 +5,8 @@
  * AddFriendsPage adds that screen back, so it lands where the picker was. Tapping an icon builds a
  * new page and starts the slide. A close request while the page is shown is used to slide back
  * instead of closing the panel.
+ * When exactly one source is signed in there is nothing to pick, so the panel opens on that
+ * source's page without a slide, and a close request closes the panel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +34,11 @@
 		AddFriendSourcePicker addFriendsSourcePicker;
 		AddFriendsPage addFriendsPage;
 		/// <summary>
+		/// True when a single source is signed in and its friends page is the first view. The picker
+		/// is then never shown and the lerper is never started.
+		/// </summary>
+		bool OpensOnFriendsPage = false;
+		/// <summary>
 		/// Padding plus header height, saved once here and handed to each new page.
 		/// </summary>
 		float yOffset;
@@ -46,8 +53,17 @@
 			addFriendsSourcePicker = new AddFriendSourcePicker(socialmanager);
 			rootPanel.SetHeaderText(TextDB.GetText(StringID.GetAllFriends));
 
-			// The picker is the first view, so the back button is hidden there in landscape when
-			// the flag asks for it.
+			// With one source there is nothing to pick, so its page is opened straight away. If its
+			// friends request did not start, the picker stays the first view.
+			SocialType onlySource = addFriendsSourcePicker.GetOnlySource();
+			if (onlySource != SocialType.None)
+			{
+				addFriendsPage = new AddFriendsPage(onlySource, socialmanager, yOffset, rootPanel);
+				OpensOnFriendsPage = addFriendsPage.IsWaitingForFriends();
+			}
+
+			// The first view, picker or page, has nothing behind it in this panel, so the back
+			// button is hidden there in landscape when the flag asks for it.
 			if (FlagSettings.RemoveSubPanelBackButtonIfLandScape && Orientation.IsLandscape)
             {
 				rootPanel.SetHeaderBackButtonActive(false);
@@ -55,7 +71,8 @@
             {
 				rootPanel.SetHeaderBackButtonActive(true);
 			}
-			// Lays out the icons straight away; no page exists yet, so only the picker is placed.
+			// Lays out the icons straight away; a page opened above is still waiting for its
+			// friends and is laid out once its table is made.
 			SetPositionsOnRotate(rootPanel);
 		}
 
@@ -67,25 +84,17 @@
 		{
 			//UPDATE GENERAL LERPER
 			lerper.UpdateLerpHandler(DeltaTime);
-			// The slide offset is rebuilt every frame from the lerper, so the picker and the page
-			// always move together.
-			Vector2 DragOffset = Vector2.Zero;
-			if (Orientation.IsLandscape)
-			{
-				// Landscape slides vertically; at -1 the content moves up by one full reference
-				// screen height.
-				DragOffset = new Vector2(0f, Sengine.ReferenceScreenRes.Y * lerper.Value);
-			}
-			else {
-				// Portrait slides horizontally; at -1 the content moves left by one full reference
-				// screen width.
-				DragOffset = new Vector2(Sengine.ReferenceScreenRes.X * lerper.Value, 0);
-			}
-
-
+			// The slide offset is rebuilt every frame, so the picker and the page always move
+			// together.
+			Vector2 DragOffset = GetDragOffset();
 
 			//UPDATE CURRENTLY ACTIVE PAGE
-			SocialType socialtype= addFriendsSourcePicker.UpdateSourcePickerManager(player, DeltaTime, Offset + DragOffset);
+			SocialType socialtype = SocialType.None;
+			// A skipped picker is never on screen, so its icon gets no input.
+			if (!OpensOnFriendsPage)
+			{
+				socialtype = addFriendsSourcePicker.UpdateSourcePickerManager(player, DeltaTime, Offset + DragOffset);
+			}
 			// A tap on an icon returns its social type; None means nothing was tapped this frame.
 			if (socialtype != SocialType.None)
             {
@@ -99,9 +108,9 @@
 				rootPanel.SetHeaderBackButtonActive(true);
             }
 
-            // The page gets input only while it is showing and the target is not 0, so it ignores
-            // touches while sliding back.
-            if (lerper.Value != 0f && lerper.TargetValue != 0f)
+            // A page that is the first view always gets input. Otherwise it gets input only while
+            // it is showing and the target is not 0, so it ignores touches while sliding back.
+            if (OpensOnFriendsPage || (lerper.Value != 0f && lerper.TargetValue != 0f))
             {
                 bool Exit = false;
                 addFriendsPage.UpdateAddFriendsManager(DeltaTime, player, socialmanager, Offset + DragOffset,rootPanel,out Exit);
@@ -109,7 +118,8 @@
 
 
 			//BACK CLOSE
-			if (lerper.Value != 0 && ClosePanel == true)
+			// Without a picker to slide back to, ClosePanel is left set so the panel closes.
+			if (!OpensOnFriendsPage && lerper.Value != 0 && ClosePanel == true)
 			{
 				lerper.SetLerp(false, -1, 0, 3, false);
 				ClosePanel = false;
@@ -125,32 +135,52 @@
 		//Draw
 		public void DrawAddFriendsManager(Vector2 Offset, SpringFont springfont, SpriteBatch spritebatch, PanelBase rootPanel)
 		{
-			Vector2 DragOffset = Vector2.Zero;
-			if (Orientation.IsLandscape)
-			{
-				DragOffset = new Vector2(0f, Sengine.ReferenceScreenRes.Y * lerper.Value);
-			}
-			else
-			{
-				DragOffset = new Vector2(Sengine.ReferenceScreenRes.X * lerper.Value, 0);
-			}
+			Vector2 DragOffset = GetDragOffset();
 
 			//DRAW SOURCE PICKER
-			addFriendsSourcePicker.DrawSourcePicker(Offset + DragOffset, spritebatch, rootPanel);
+			if (!OpensOnFriendsPage)
+			{
+				addFriendsSourcePicker.DrawSourcePicker(Offset + DragOffset, spritebatch, rootPanel);
+			}
 			// The page is drawn whenever the slide is not at 0, including while it slides out.
-			if (lerper.Value != 0)
+			if (GetSlideValue() != 0f)
 			{
 				//DRAW CURRENTLY ACTIVE PAGE
 				addFriendsPage.DrawAddFriendsManager( Offset + DragOffset, springfont, spritebatch, rootPanel);
 			}
 		}
 
+		/// <summary>
+		/// The lerper's value, or a fixed -1 when the friends page is the first view.
+		/// </summary>
+		float GetSlideValue()
+		{
+			if (OpensOnFriendsPage)
+			{
+				return -1f;
+			}
+			return lerper.Value;
+		}
+
+		Vector2 GetDragOffset()
+		{
+			if (Orientation.IsLandscape)
+			{
+				// Landscape slides vertically; at -1 the content moves up by one full reference
+				// screen height.
+				return new Vector2(0f, Sengine.ReferenceScreenRes.Y * GetSlideValue());
+			}
+			// Portrait slides horizontally; at -1 the content moves left by one full reference
+			// screen width.
+			return new Vector2(Sengine.ReferenceScreenRes.X * GetSlideValue(), 0f);
+		}
+
 		public void SetPositionsOnRotate(PanelBase rootPanel)
 		{
 			addFriendsSourcePicker.SetPositionsOnRotate(rootPanel.GetPanelSize(), rootPanel.GetPanelPosition(), rootPanel.GetHeaderHeight());
 
 			// The page is repositioned only while it is showing, and only if one has been created.
-			if (lerper.Value != 0f)
+			if (GetSlideValue() != 0f)
             {
 				if(addFriendsPage!=null)
 					addFriendsPage.SetPositionsOnRotate();
@@ -181,6 +211,16 @@
 		}
 
 		//Update
+
+		//RETURNS THE SOURCE IF THERE IS EXACTLY ONE, OTHERWISE NONE
+		public SocialType GetOnlySource()
+		{
+			if (icons.Count == 1)
+			{
+				return icons[0].GetSocialType();
+			}
+			return SocialType.None;
+		}
 
 		//RETURNS SOCIAL TO SWAP TO IF THE USER CLICKED IT
 		public SocialType UpdateSourcePickerManager(Player player, float DeltaTime, Vector2 Offset)
@@ -445,8 +485,18 @@
 			}
 		}
 
+		public bool IsWaitingForFriends()
+		{
+			return WaitingForSoacialsToBeReturned;
+		}
+
 		public void SetPositionsOnRotate()
 		{
+			// There is no table to place while waiting; SetUpTable calls this again once it is made.
+			if (WaitingForSoacialsToBeReturned)
+			{
+				return;
+			}
 			displayContainer.SetPositionsOnRotate();
 
 			VerticalDragOffset = 100f;
